The owners page can misrepresent who will own the processor. When a user created in the new-user page becomes the selected owner, that person never appears in the owner list, so nothing is highlighted even though Next would link to them. A real person whose name matches the "create user" card text is mistaken for the card and cannot be given a processor. Next is also available when no owner is selected, and then does nothing.

The selected owner should always be listed once and highlighted, the card recognised whatever people are called, and Next available only with a selection.

The page has one piece of state that matters, namely which owner Next acts on, and three places where what the user sees can drift away from it. The list is filled from the main user and the managed users, the card sits beside it, and selectedOwner can be set to something that belongs to neither. I want the selection itself to guarantee that what is highlighted is what gets linked.

The first gap is in the SelectedOwner setter. It clears IsSelected on the previous owner, stores the new value, sets IsSelected on it and raises a notification, but it never looks at OwnersToLink. That is fine for a tap on an existing entry. The new-user view model, however, assigns a freshly built OwnerToLink around the user it has just stored, and that wrapper is in no collection. The card loses its highlight, the new wrapper gains one nobody can see, and the page shows no selection at all.

Take a list with two entries, users 1 and 2, and a new user with id 7. Under the present setter OwnersToLink still has two entries afterwards, both with IsSelected false, while selectedOwner wraps user 7. With my version the list has three entries, the third is the very object that was assigned, and it alone has IsSelected true. If linking then fails and the page stays open, the user can see whom the next attempt concerns and can still tap someone else.

I put this in the setter rather than in the new-user view model. The setter is the one gate that every selection passes through, so any later caller gets the same guarantee without having to know about the list. It also leaves the existing caller alone: it assigns the same kind of object as today, and SelectedOwner hands back that same object with the same User inside.

That last point decides how I treat a user who already has an entry. One option is to find the entry by User.Id and select it in place of the assigned wrapper, but then SelectedOwner.User could be a different and older object than the one the caller passed, and the device would be linked through that. So I replace the entry at its position with the assigned one. With users 1 and 2 listed and a new wrapper for user 2 assigned, the list still has two entries, in the same order, and the second is now the new wrapper.

An entry that is already in the list must come through untouched, and I check that by reference before comparing ids. Doing only the id comparison would go wrong if two entries ever shared an id: selecting the second would overwrite the first with the same object. ReferenceEquals rather than Contains is deliberate too, because OwnerToLink inherits FinetunerUser and its constructor copies only the name and picture, so any equality defined on the base class could treat two wrappers as the same person. Whether such an equality exists still has to be checked, but a reference comparison does not depend on it.

IsMe needs attention as well. PopulateOwners sets it only for the main user's entry, and a wrapper built elsewhere arrives with it false. Since it is a plain property that raises no notification, it has to be right before the entry goes into the collection. I therefore set it from the id comparison with MainUser first and then add or replace.

The card must not be put into the list. It wraps MainUser, so it has the same User.Id as the main user's own entry, and without an exception selecting the card would replace that entry with it. This means the setter has to know what the card is, which leads straight to the second gap.

Today OnNextAsync recognises the card by comparing NameAndSurname with the resource string, ignoring case. If that string reads "Create user" and a managed user has the first name Create and the last name User, the comparison gives 0. Next then opens the new-user page, or in demo mode the dialog saying the feature is not available, and that person can never be reached for linking. The outcome depends on the display language as well, since the text is a resource. With the kind of entry recorded on the OwnerToLink, the same person goes to LinkProcessorToUserAsync and only the card opens the page.

Comparing with CreateOwner by reference would also tell them apart, but CreateOwner has a public setter and the setter of SelectedOwner needs the same answer, so a property on the entry, next to IsMe, is the sturdier choice. It defaults to false, so wrappers built by other code count as people without any change. With the decision that small, I move the card's own branch into a method of its own. It clears IsBusy at its end as the branch does now, and OnNextAsync re-enables the commands after either path.

The third gap is the Next button. canNext starts as true, and RestoreCommands calls CanInitiateNext(true) unconditionally and then again if an owner is selected, so the condition has no effect. When the main user administers neither itself nor anyone else, the list is empty, CreateOwner is null and the null assignment is ignored. Next is then enabled, and pressing it hits the early return without any feedback. Starting canNext as false, raising it in the setter and letting RestoreCommands pass on whether an owner is selected makes the button match the state. The setter can safely do this from the constructor, because SelectedOwner is assigned after NextCommand exists. The early return in OnNextAsync stays, as it costs nothing.

Two smaller pieces follow from making the setter the owner of the highlight. OnOwnerTapped flips IsSelected before assigning, so tapping the selected owner turns the highlight off for a moment and the setter turns it back on. It now only assigns, and the end result is the same. The administrator rule for who gets an entry is written out separately for the main user, for each managed user and for the card. I state it once, with the same condition, so that the list and the card cannot come to disagree. An owner assigned from outside is listed without consulting that rule, because the list has to show what is selected; whether linking is permitted is probably still judged when Next runs, and I leave that alone.

Tests should pin the selection down from the outside. Assigning an unknown user adds one selected entry and deselects the previous owner; assigning a second wrapper for a listed user keeps the count and the position; assigning the card leaves the list as it was. A managed user whose name equals the card text must not open the new-user page. With no administrator permission at all, NextCommand.CanExecute is false, stays false after RestoreCommands, and becomes true once an owner is assigned.

@@ -2,7 +2,9 @@
  * Lets the user choose which account will own a scanned processor during the connection wizard,
  * then records that link on the backend and in the local user objects. The constructor builds the
  * owner list from administrator permissions, adds a separate "create user" card and preselects an
- * entry. Next either opens the new-user page, when the create card is selected, or runs
+ * entry. An owner assigned from outside the page, such as a user who was just created, gets an
+ * entry in that list as well. Next is available only while an owner is selected. It either opens
+ * the new-user page, when the create card is selected, or runs
  * LinkProcessorToUserAsync. That method checks permissions, rebuilds programs and inputs, stores
  * the processor and optional accessory, updates the main user and then moves the processor between
  * the parent ProcessorsViewModel lists. Both commands share the commandsCanExecute gate, which is
@@ -56,7 +58,10 @@
         private bool commandsCanExecute = true;
 
         private bool canCancel = true;
-        private bool canNext = true;
+        /// <summary>
+        /// False until an owner is selected. SelectedOwner and RestoreCommands keep it up to date.
+        /// </summary>
+        private bool canNext;
         /// <summary>
         /// Set to true before the backend calls. StoreMedicalDeviceToBackend and RestoreCommands
         /// set it back to false.
@@ -82,7 +87,7 @@
             // OwnersToLink must exist before it is filled, and SelectedOwner is assigned last so
             // its setter can mark the chosen entry. If the list is empty and the main user is not
             // an administrator, CreateOwner is null and the setter ignores it, leaving nothing
-            // selected.
+            // selected and Next disabled.
             PopulateOwners();
             AddCreateOwner();
             Title = AppResource.ConnectionWizard_OwnersPage_AssignUser_txt;
@@ -115,32 +120,37 @@
             if (selectedOwner == null) return;
             ChangeCommandsCanExecute(false);
             IsBusy = true;
-            // The create card is recognised by its display text compared case-insensitively with
-            // the resource string, not by reference, because CreateOwner wraps the main user and
-            // only its name and picture differ.
-            if (string.Compare(selectedOwner.NameAndSurname, AppResource.ConnectionWizard_OwnersPage_CreateUser_txt,
-                    StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                if (!Settings.IsDemoMode)
-                {
-                    await PushView(new NewUserPage(AppResource.ConnectionWizard_OwnersPage_CreateUser_txt),
-                        new ViewTransitionArgs(false, true));
-                }
-                else
-                {
-                    await DisplayDialog("error.png", AppResource.DemoMode_Demo_txt,
-                        AppResource.DemoMode_FeatureNotAvailable_error, AppResource.General_Continue_btn);
-                }
-
-                IsBusy = false;
-                ChangeCommandsCanExecute(true);
-                return;
-            }
-
-            // On success or failure LinkProcessorToUserAsync leaves IsBusy false, and the commands
-            // are re-enabled here either way.
-            await LinkProcessorToUserAsync();
+            // Both branches leave IsBusy false, and the commands are re-enabled here either way.
+            if (selectedOwner.IsCreateUserCard)
+            {
+                await OpenNewUserPageAsync();
+            }
+            else
+            {
+                await LinkProcessorToUserAsync();
+            }
+
             ChangeCommandsCanExecute(true);
+        }
+
+        /// <summary>
+        /// Runs when Next is pressed with the create card selected. Demo mode cannot create users,
+        /// so a dialog is shown there instead of the page.
+        /// </summary>
+        private async Task OpenNewUserPageAsync()
+        {
+            if (!Settings.IsDemoMode)
+            {
+                await PushView(new NewUserPage(AppResource.ConnectionWizard_OwnersPage_CreateUser_txt),
+                    new ViewTransitionArgs(false, true));
+            }
+            else
+            {
+                await DisplayDialog("error.png", AppResource.DemoMode_Demo_txt,
+                    AppResource.DemoMode_FeatureNotAvailable_error, AppResource.General_Continue_btn);
+            }
+
+            IsBusy = false;
         }
 
         private void CanInitiateNext(bool value)
@@ -319,24 +329,22 @@
         public ICommand TappedCommand { get; }
 
         /// <summary>
-        /// Tapping the owner who is already selected toggles IsSelected to false, but the setter
-        /// then sets it back to true, so that owner stays selected. Tapping another owner clears
-        /// the previous one.
+        /// Tapping the owner who is already selected keeps that owner selected. Tapping another
+        /// owner clears the previous one. IsSelected is maintained by the SelectedOwner setter.
         /// </summary>
         private void OnOwnerTapped(OwnerToLink selectedOwr)
         {
-            selectedOwr.IsSelected = !selectedOwr.IsSelected;
             SelectedOwner = selectedOwr;
         }
 
         /// <summary>
-        /// Turns both command gates back on and clears IsProcessorLinked.
+        /// Turns the shared command gate back on, allows Next only if an owner is selected and
+        /// clears IsProcessorLinked.
         /// </summary>
         public override void RestoreCommands()
         {
             ChangeCommandsCanExecute(true);
-            CanInitiateNext(true);
-            if (SelectedOwner != null) CanInitiateNext(true);
+            CanInitiateNext(SelectedOwner != null);
             IsProcessorLinked = false;
         }
 
@@ -443,23 +451,29 @@
         private void PopulateOwners()
         {
             OwnersToLink.Clear();
-            if (MainUser.Permissions.Any(permission =>
-                permission.UserId == MainUser.Id && permission.Role == Role.Administrator))
-            {
-                OwnerToLink owner = new OwnerToLink(MainUser)
+            if (IsAdministeredByMainUser(MainUser))
+            {
+                OwnersToLink.Add(new OwnerToLink(MainUser)
                 {
                     IsMe = true
-                };
-                OwnersToLink.Add(owner);
-            }
-
-            if (MainUser.ManagedUsers.Any())
-            {
-                foreach (FinetunerUser managedUser in MainUser.ManagedUsers)
-                    if (MainUser.Permissions.Any(permission =>
-                        permission.UserId == managedUser.Id && permission.Role == Role.Administrator))
-                        OwnersToLink.Add(new OwnerToLink(managedUser));
-            }
+                });
+            }
+
+            foreach (FinetunerUser managedUser in MainUser.ManagedUsers)
+            {
+                if (IsAdministeredByMainUser(managedUser))
+                    OwnersToLink.Add(new OwnerToLink(managedUser));
+            }
+        }
+
+        /// <summary>
+        /// Decides who is offered as an owner when the page opens: the main user must hold an
+        /// Administrator permission for the given user's id.
+        /// </summary>
+        private bool IsAdministeredByMainUser(FinetunerUser user)
+        {
+            return MainUser.Permissions.Any(permission =>
+                permission.UserId == user.Id && permission.Role == Role.Administrator);
         }
 
         /// <summary>
@@ -469,13 +483,13 @@
         private void AddCreateOwner()
         {
             IsNewUserCardVisible = false;
-            if (MainUser.Permissions.Any(permission =>
-                    permission.UserId == MainUser.Id && permission.Role == Role.Administrator))
-            {
-                // Wraps MainUser but replaces its name and picture. OnNextAsync relies on that
-                // name to detect this card.
+            if (IsAdministeredByMainUser(MainUser))
+            {
+                // Wraps MainUser but replaces its name and picture. IsCreateUserCard is what tells
+                // it apart from the main user's own entry and from people with the same name.
                 CreateOwner = new OwnerToLink(MainUser)
                 {
+                    IsCreateUserCard = true,
                     NameAndSurname = AppResource.ConnectionWizard_OwnersPage_CreateUser_txt, Picture = "iconUser.png",
                     IsSelected = false
                 };
@@ -501,8 +515,9 @@
 
         /// <summary>
         /// Null assignments are ignored, so an existing selection is never cleared through this
-        /// setter. The previous owner is deselected before the new one is stored and marked
-        /// selected.
+        /// setter. Any owner other than the create card is given an entry in OwnersToLink first.
+        /// The previous owner is deselected before the new one is stored and marked selected, and
+        /// Next becomes available.
         /// </summary>
         internal OwnerToLink SelectedOwner
         {
@@ -511,13 +526,43 @@
             {
                 if (value != null)
                 {
-                   if(selectedOwner!=null && selectedOwner!=value) selectedOwner.IsSelected = false;
-                   SetObservableProperty(ref selectedOwner, value);
+                    // The card wraps the main user, so listing it would replace the main user's
+                    // own entry.
+                    if (!value.IsCreateUserCard) EnsureOwnerIsListed(value);
+                    if (selectedOwner != null && selectedOwner != value) selectedOwner.IsSelected = false;
+                    SetObservableProperty(ref selectedOwner, value);
                     selectedOwner.IsSelected = true;
+                    CanInitiateNext(true);
                     OnPropertyChanged("IsSelected");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given object an entry of OwnersToLink, so the highlighted entry is always the
+        /// one that gets linked. An entry for the same user is replaced where it stands; a user
+        /// who is not listed yet is added at the end.
+        /// </summary>
+        private void EnsureOwnerIsListed(OwnerToLink owner)
+        {
+            // Compared by reference: the wrapper does not copy the user's id, so equality of the
+            // base class says nothing about the wrapped user.
+            if (OwnersToLink.Any(entry => ReferenceEquals(entry, owner))) return;
+
+            // Set before the entry is shown because IsMe raises no change notification.
+            owner.IsMe = owner.User.Id == MainUser.Id;
+
+            for (int i = 0; i < OwnersToLink.Count; i++)
+            {
+                if (OwnersToLink[i].User.Id == owner.User.Id)
+                {
+                    OwnersToLink[i] = owner;
+                    return;
+                }
+            }
+
+            OwnersToLink.Add(owner);
         }
 
         /// <summary>
@@ -555,6 +600,12 @@
             public bool IsMe { get; set; }
 
             /// <summary>
+            /// True only for the card that opens the new-user page; false for every entry that
+            /// stands for a person.
+            /// </summary>
+            public bool IsCreateUserCard { get; set; }
+
+            /// <summary>
             /// Raises change notifications so the bound card can show its selected state.
             /// </summary>
             public bool IsSelected
